The asset table screen warns about bad assets every time it comes back to the foreground, even when the user has already read that warning and nothing has changed. If the screen is left while the warning is still open, returning puts a second copy on top of the first.

Once the user has closed a warning, it should stay quiet until the number of bad assets or the partial checkout state changes, including when the system recreates the screen. A warning the user has not answered should appear again on return, but only once. Opening the screen afresh should still warn.

OnResume calls ShowMissingAssetsMessage unconditionally, and the only gate inside that method is BadAssetsCount being above zero. The positive button has an empty handler, so pressing OK leaves no trace that the user has read anything. The comment in OnResume states the result openly: the warning comes back each time the screen returns while the count is above zero. A user who steps away and back several times has to dismiss the same text several times, and a warning that keeps repeating itself soon stops being read.

There is a second, related gap. OnPause does nothing beyond calling the base, and the dialog returned by Show is thrown away. If the user leaves with the warning still open, nothing closes it, and the next resume builds another one over it. Fixing only the repetition after OK would leave this stacking in place, so both belong to the same change.

What I need is a notion of an acknowledged warning. The screen already draws its text from two inputs, BadAssetsCount and PartiallyCheckedOutSurvey, and the summary on the method describes its cases in exactly those terms. Those two values therefore identify a warning well enough: if both match what the user last closed, the dialog would say the same thing again, and if either differs, the user has something new to read. I keep them in _acknowledgedCount and _acknowledgedPartially.

A simpler route is a single flag saying the warning has been shown once. I reject it because it would hide real news. Going from one bad asset to several, or from a partial checkout to none, changes what the user is told, and a flag cannot tell those apart from an idle return. Moving the call from OnResume to OnCreate has the same flaw, and it would also miss assets that turn bad while the user is elsewhere.

Take a count of 3 on a survey that is not partially checked out. Today the first resume shows the dialog, the user presses OK, and the next resume finds 3 above zero and shows it again. With the new code, OK stores 3 and false, the next resume finds both values equal, and nothing appears. If the count has dropped to 2 by then, the comparison fails and a warning for 2 is shown.

Zero needs its own treatment. Suppose the user acknowledges 3, the problem is cleared, and later three assets are bad again. If the stored 3 survived the quiet period, the new problem would be silently skipped. So when a resume finds the count at or below zero, I set _acknowledgedCount back to 0. That also makes 0 a safe marker for "nothing acknowledged", because the comparison only runs when the current count is positive and so can never match it.

Acknowledging has to mean that the user closed the dialog. OK is the obvious path, but the dialog is cancelable, so the back key closes it too, and someone who leaves that way has seen the text just as well. I subscribe to CancelEvent for that case. Dismissing a dialog from code does not raise the cancel event, which lets OnPause take the dialog down without pretending that the user answered it.

With that distinction, OnPause can dismiss an open warning and drop the reference. The next resume sees no matching acknowledgement and builds a single fresh dialog. I prefer this to leaving the old dialog up and skipping the new one, because the count may have moved while the screen was away and the old text would then be wrong. The cost is that a brief interruption closes and reopens the dialog, which I find acceptable.

The values handed to the handlers are copied into shownCount and shownPartially when the dialog is built. If the handlers read the view model at the moment of the click, a count that moved while the dialog was open would be recorded as acknowledged although the user never saw it. Capturing them ties the acknowledgement to the text that was on screen.

The activity declares orientation and screen-size changes, so an ordinary rotation keeps the instance and its fields. The system can still destroy it in the background and create it again, and then the fields start empty. I write both values in OnSaveInstanceState and read them in OnCreate when the bundle is not null. A newly opened screen gets no bundle and warns as it does today, which seems right: a new visit to the table is a reasonable moment to be told once.

One limit remains. If one bad asset is fixed while another goes bad, the count stays the same and the user is not warned again. This screen only works from a count, so telling those apart would need the view model to say which assets are bad, and I leave that alone. The wording, the titles and the choice between them are not affected, since only the decision to show the dialog and the handling of its closing change. The comments that promise a warning on every resume do have to be corrected.

A UI test opens this screen by its type, and that keeps working because the class name and base class stay put. I still have to check whether any test expects the dialog after returning to the screen. The cases worth pinning down are these: OK and the back key both silence an unchanged warning, a changed count or checkout state brings it back, a resume at zero resets the memory, leaving with the dialog open yields exactly one dialog on return, and a recreated activity keeps its acknowledgement.

@@ -1,8 +1,9 @@
 /*
  * An Android activity that shows the asset table bound to its view model, taking the title from
  * it. Each resume first calls the view model's UnsubscribeAllMessages and then warns about assets
- * counted as bad. The warning text depends on whether the survey is partially checked out and on
- * whether there is one bad asset or several. The menu item navigates to the locations screen.
+ * counted as bad, unless the user has already acknowledged the same warning. The warning text
+ * depends on whether the survey is partially checked out and on whether there is one bad asset or
+ * several. The menu item navigates to the locations screen.
  */
 using Android.App;
 using Android.Content.PM;
@@ -21,6 +22,16 @@
     [Activity(Label = "Asset Table", ConfigurationChanges = ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize, Theme = "@android:style/Theme.Holo.Light")]
     public class AssetTableView : MvxActivity
     {
+        private const string AcknowledgedCountKey = "AcknowledgedBadAssetsCount";
+        private const string AcknowledgedPartiallyKey = "AcknowledgedPartiallyCheckedOut";
+
+        // What the last acknowledged warning said; a count of zero means none is acknowledged.
+        private int _acknowledgedCount;
+        private bool _acknowledgedPartially;
+
+        // The warning on screen, or null when none has been shown since the last pause or answer.
+        private AlertDialog _missingAssetsDialog;
+
         protected AssetTableViewModel AssetTableViewModel { get; set; }
 
         protected override void OnCreate(Android.OS.Bundle bundle)
@@ -29,6 +40,12 @@
             SetContentView(Resource.Layout.AssetTableView);
             AssetTableViewModel = (AssetTableViewModel)ViewModel;
             Title = AssetTableViewModel.Title;
+
+            if (bundle != null)
+            {
+                _acknowledgedCount = bundle.GetInt(AcknowledgedCountKey);
+                _acknowledgedPartially = bundle.GetBoolean(AcknowledgedPartiallyKey);
+            }
         }
 
         protected override void OnResume()
@@ -39,14 +56,29 @@
             {
                 AssetTableViewModel.UnsubscribeAllMessages();
             }
-            // Because this runs on every resume, the warning appears again each time the screen
-            // returns while the count is above zero.
+            // This runs on every resume, but a warning the user has acknowledged stays quiet until
+            // the count or the checkout state changes.
             ShowMissingAssetsMessage();
         }
 
         protected override void OnPause()
         {
+            // Dismissing here does not acknowledge the warning, so the next resume shows it again
+            // with the count of that moment instead of stacking a second dialog on this one.
+            if (_missingAssetsDialog != null)
+            {
+                _missingAssetsDialog.Dismiss();
+                _missingAssetsDialog = null;
+            }
+
             base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(AcknowledgedCountKey, _acknowledgedCount);
+            outState.PutBoolean(AcknowledgedPartiallyKey, _acknowledgedPartially);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -73,10 +105,16 @@
         /// Four cases: partially checked out with one asset shows a single-asset warning, and with
         /// several fills the count into a format string, e.g. 3. Not checked out with one asset
         /// keeps the warning title; with several the title becomes the error string.
+        /// Nothing is shown while the user has already acknowledged the same warning.
         /// </summary>
         private void ShowMissingAssetsMessage()
         {
-            if (AssetTableViewModel.BadAssetsCount > 0)
+            if (AssetTableViewModel.BadAssetsCount <= 0)
+            {
+                // Nothing is bad any more, so the next bad asset has to warn again.
+                _acknowledgedCount = 0;
+            }
+            else if (!IsWarningAcknowledged())
             {
                 string title = GetString(Resource.String.companion_warning);
                 string message;
@@ -105,13 +143,32 @@
                     }
                 }
 
-                new AlertDialog.Builder(this)
+                // Keep what this warning says, so that closing it acknowledges exactly that.
+                int shownCount = AssetTableViewModel.BadAssetsCount;
+                bool shownPartially = AssetTableViewModel.PartiallyCheckedOutSurvey;
+
+                _missingAssetsDialog = new AlertDialog.Builder(this)
                     .SetTitle(title)
                     .SetMessage(message)
                     .SetCancelable(true)
-                    .SetPositiveButton(Resource.String.ok, (sender, e) => { })
+                    .SetPositiveButton(Resource.String.ok, (sender, e) => AcknowledgeWarning(shownCount, shownPartially))
                     .Show();
+                // Leaving the dialog with the back key counts as having read it too.
+                _missingAssetsDialog.CancelEvent += (sender, e) => AcknowledgeWarning(shownCount, shownPartially);
             }
+        }
+
+        private bool IsWarningAcknowledged()
+        {
+            return _acknowledgedCount == AssetTableViewModel.BadAssetsCount
+                && _acknowledgedPartially == AssetTableViewModel.PartiallyCheckedOutSurvey;
+        }
+
+        private void AcknowledgeWarning(int count, bool partially)
+        {
+            _acknowledgedCount = count;
+            _acknowledgedPartially = partially;
+            _missingAssetsDialog = null;
         }
     }
 }
